Clicking a logout menu item or button ends the session at once. It closes every open window and throws away anything unsaved, so one accidental click is costly. Sites should be able to turn on a setup option that asks "are you sure?" before a user-initiated logout goes ahead. With the option off, nothing should change, and logouts the program triggers itself should never prompt.

The event-handler overload `Logout(object objSender,EventArgs e)` is what menus and buttons are wired to. Today it calls the parameterless `Logout()` straight away. While a session is active, that runs the "SessionLogout" transaction, and its handler calls `Shutdown()`, which cancels all transactions and runs `FormRunner.CloseAllForms()`. There is no point at which the user can back out. The comment about the logout button being pressed twice very quickly shows the UI is already known to be twitchy around this control. The missing piece is an optional confirmation.

I want the prompt only on the user-facing path. The parameterless `Logout()` and `Shutdown()` are the programmatic entry points. Connection-error and session-invalid dialogs call `Shutdown()` directly, and those must never stop to ask a question. So I leave both untouched. The event handler will delegate to a new `Logout(bool blnConfirm)`, which asks first when confirmation is requested and then falls through to `Logout()`. I considered putting the question inside `Logout()` itself, but that would also catch every programmatic caller.

The question lives in a public static `ConfirmLogout()`, so other forms with their own logout buttons can reuse it. It is gated by `Setup.GetBoolean("ConfirmLogout",false)`, the same accessor and style the login code already uses for "SuppressCompression". Defaulting to false means existing installations see no difference.

It also returns true without prompting in two cases. The first is when `SessionInfoEncrypted` is empty: `Logout()` then only calls `Shutdown()` locally, and there is no live session to lose. The second is when `ShuttingDown` is already set, because a prompt during teardown would be pointless. The dialog uses Yes/No with No as the default button. An accidental Enter then keeps the session, which is the whole point.

Here is an example. `SessionInfoEncrypted` is "tok" and the option is unset. Both now and afterwards, clicking logout runs the SessionLogout transaction immediately, because `GetBoolean` yields false and `ConfirmLogout()` returns true. With "ConfirmLogout" set to true, the same click shows the question. Answering No returns false, no transaction is created, and the forms stay open. Answering Yes continues exactly as before.

A test should pin down three things. With the option off, `ConfirmLogout()` returns true and shows no dialog. With an empty `SessionInfoEncrypted`, it returns true even when the option is on. `Logout(false)` behaves identically to `Logout()`. No comment in the surrounding code becomes false. The existing handler signature is unchanged, so current event wiring still compiles.

@@ -77,7 +77,16 @@
 
 	// For Sigma Drive
 	public static void Logout(object objSender,EventArgs e)
-	{	Logout();
+	{	Logout(true);
+	}
+
+	/// Logs out, first asking the user when blnConfirm is set and the "ConfirmLogout"
+	/// setup option is on. Programmatic logouts should call Logout() directly.
+	public static void Logout(bool blnConfirm)
+	{	if(blnConfirm && !ConfirmLogout())
+		{	return;
+		}
+		Logout();
 	}
 
 	public static void Logout()
@@ -95,6 +104,21 @@
 	{	get
 		{	return(m_ShuttingDown);
 		}
+	}
+
+	/// When the "ConfirmLogout" setup option is on, asks the user before a menu or button
+	/// logout closes every open form. Off by default so existing installations behave as before.
+	public static bool ConfirmLogout()
+	{	if(!Setup.GetBoolean("ConfirmLogout",false))
+		{	return(true);
+		}
+		// Nothing to lose if there is no live session or we are already going down.
+		if(Session.SessionInfoEncrypted=="" || m_ShuttingDown)
+		{	return(true);
+		}
+		DialogResult result = MessageBox.Show("Log out and close all open windows?","Logout",
+			MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+		return(result==DialogResult.Yes);
 	}
 
 	public static void LogoutHandler(Transaction trans)
